The nine columns of the in-memory tables are written out as nine nearly identical blocks, so the column order is buried in repetition and restated by hand in a comment. Around that, the table and data set builders check for failures that cannot happen, and those branches would hand back disposed objects if they ever ran. Please simplify this so the column layout can be read and extended in one place and no dead error handling remains. Callers must still get the same data set: same table names and order, same string columns in the same positions, no rows.

The job of this class is to produce an empty layout: a DataSet with a current and a previous table, each with the same nine string columns. The layout itself is the only real information here. At present it is spread across nine blocks in CreateColumn, each with a heading comment, a Columns.Add call and a new DataColumn, and the only thing that differs between the blocks in code is the name constant. A reader has to scan the whole method to learn the order.

The order matters enough that the method ends with a comment spelling it out: ItemID, OldCKind, OldCAddress, CKind, CAddress, MAddress, Value, Format, OldFormat at positions 0 to 8. That comment is a second copy of what the blocks already say. Anyone who inserts a column in the middle has to write another block and also remember to correct the comment, and nothing would complain if they forgot.

The second awkwardness is the error handling. CreateColumn returns an int, documented as 0 for normal and -1 for abnormal, but its only return statement is return 0. If Columns.Add goes wrong it throws, so no path produces the -1. CreateTable still stores the result and tests it with resCreateColumn < 0, which is therefore always false.

That branch would also not help if it were reached. Suppose CreateColumn did give back -1: CreateTable would dispose the table and then carry on to return table, so the caller would receive a disposed but non-null object. CreateDataSet only asks whether the table is null, so it would add that table as though all were well. The failure signal is lost one level up, which tells me the result code protects nothing.

CreateDataSet has the same pattern. CreateTable returns an object it has just constructed with new, so currentTable != null and pastTable != null are always true and neither else branch can run. Those branches dispose the data set and then return it, which is a poor answer to any failure. With them gone, the method reads as what it does: make the set, add the current table, add the previous table, return.

For the columns I want one private ordered array of the existing name constants, with CreateColumn looping over it. The array then is the layout: its order is the column order, and extending the layout means one more constant and one more entry. The public constants stay exactly as they are, because callers look columns up through them; one form, for instance, sorts a view by COLUMN_NAME_ITEM_ID.

I considered a small helper that adds one string column and is called nine times. It would shorten each block, but the order would still live in a run of statements and the position comment would still be a separate copy. I also considered building the previous table by cloning the current one. That would remove the second build, but the code deliberately makes each table with its own CreateTable call, and a clone adds a dependency between the two for no gain.

The array holds names, not DataColumn objects, and that is important. A DataColumn can belong to only one table, which the summary on CreateColumn already warns about. If I kept ready-made columns in a static list, the second table would fail when the first column was added to it. So the loop creates a new DataColumn on every pass, and the two tables keep separate column instances as they do now.

The type expression can become simpler as well. Type.GetType("System.String") looks the type up by name at run time and yields the same Type object as typeof(string). Using typeof lets the compiler check it and removes a string literal that is repeated nine times. The DataType of each column is unchanged, so anything that reads it sees System.String as before.

Taking the current table as an example, CreateTable with CurrentTable today runs the nine blocks, gets 0 back, finds 0 < 0 false and returns a table whose Columns[0] is ItemID and whose Columns[8] is OldFormat, with Rows.Count at 0. With the loop, the first pass adds ItemID, the ninth adds OldFormat, and the table comes back directly. Names, positions, types and the empty row collection are the same.

For the whole set, CreateDataSet today gives Tables[0] as CurrentTable and Tables[1] as PreviousTable, both through branches that are always taken. Afterwards the two Add calls run in the same sequence, so the indexes hold. This matters to callers that treat the set by name too: the logging side creates a set and then removes the previous table by PREVIOUS_TABLE_NAME, which needs that table to be present under that name.

Exceptions do not change in kind either. If two entries ever carried the same name, adding the second would throw a duplicate name exception from Columns.Add, just as two identical blocks would now. Nothing in the present code catches such an exception, and I do not want to add a catch, because a broken layout is a programming mistake that should surface at once rather than be turned into a code.

With no result to report, CreateColumn can return void, and its returns documentation has to go with it. The ref on its parameter serves no purpose, since the method never assigns a different table, so a plain parameter is enough. Both methods are private, so no other class can be affected. The opening comment also needs mending: it says the constants must stay in step with the columns created here, and it should now point to the ordered list as the place to register a new column constant.

A test should pin the result rather than the mechanism. It should check that the set holds exactly two tables in the order CurrentTable then PreviousTable, that each has nine columns whose names match the constants at positions 0 to 8, that every DataType is string, and that there are no rows. It is also worth asserting that the two tables have distinct column objects and that two calls return independent sets, since those properties are what a careless shared list of columns would break.

@@ -2,8 +2,9 @@
  * Creates the empty in-memory table layout for KM values. CreateDataSet returns a DataSet named
  * KMMemory holding CurrentTable and PreviousTable. Each table is built by its own CreateTable
  * call, gets the same nine string columns from CreateColumn, and starts with no rows. Callers use
- * the public constants to find tables and columns by name, so those constants must stay in step
- * with the columns created here. The class keeps no state and cannot be instantiated.
+ * the public constants to find tables and columns by name. COLUMN_NAMES lists the column constants
+ * in creation order, so a new column constant must be added there as well. The class keeps no
+ * changing state and cannot be instantiated.
  */
 using System;
 
@@ -82,6 +83,22 @@
         /// デフォルトの値
         /// </summary>
         public const string DEFAULT_VALUE = "";
+
+        /// <summary>
+        /// カラム名一覧（この並び順で列を作成する）
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES =
+        {
+            COLUMN_NAME_ITEM_ID,
+            COLUMN_NAME_OLD_C_KIND,
+            COLUMN_NAME_OLD_C_ADDRESS,
+            COLUMN_NAME_C_KIND,
+            COLUMN_NAME_C_ADDRESS,
+            COLUMN_NAME_M_ADDRESS,
+            COLUMN_NAME_VALUE,
+            COLUMN_NAME_FORMAT,
+            COLUMN_NAME_OLD_FORMAT
+        };
         #endregion
 
         #region　コンストラクタ
@@ -105,33 +122,14 @@
             DataSet dset = new DataSet(DATASET_NAME);
 
             // 現在テーブル作成
-            DataTable currentTable = CreateTable(CURRENT_TABLE_NAME);
-            if (currentTable != null)
-            {
-                // CurrentTable is added first, so it is Tables[0]; PreviousTable becomes
-                // Tables[1].
-                dset.Tables.Add(currentTable);
-            }
-            else
-            {
-                dset.Dispose();
-                return dset;
-            }
+            // CurrentTable is added first, so it is Tables[0]; PreviousTable becomes Tables[1].
+            dset.Tables.Add(CreateTable(CURRENT_TABLE_NAME));
 
             // 過去テーブル作成
-            DataTable pastTable = CreateTable(PREVIOUS_TABLE_NAME);
-            if (pastTable != null)
-            {
-                // PreviousTable comes from a separate CreateTable call rather than a copy of
-                // CurrentTable, yet it has the same nine columns in the same order, so rows can be
-                // matched between the two tables column by column.
-                dset.Tables.Add(pastTable);
-            }
-            else
-            {
-                dset.Dispose();
-                return dset;
-            }
+            // PreviousTable comes from a separate CreateTable call rather than a copy of
+            // CurrentTable, yet it has the same nine columns in the same order, so rows can be
+            // matched between the two tables column by column.
+            dset.Tables.Add(CreateTable(PREVIOUS_TABLE_NAME));
 
             // データセットを返す
             return dset;
@@ -147,17 +145,11 @@
         /// <returns>テーブル</returns>
         private static DataTable CreateTable(string tableName)
         {
-            int resCreateColumn;
-
             // テーブル作成
             DataTable table = new DataTable(tableName);
 
             // テーブルにカラムを作成
-            resCreateColumn = CreateColumn(ref table);
-            if (resCreateColumn < 0)
-            {
-                table.Dispose();
-            }
+            CreateColumn(table);
 
             // Each call creates a fresh DataTable with its own DataColumn objects, so the two
             // tables never share a column instance.
@@ -173,58 +165,14 @@
         /// 同じ列を別テーブルに登録する場合は都度列を作成しなければならない
         /// </summary>
         /// <param name="table">テーブル</param>
-        /// <returns>処理結果（0:正常、-1:異常）</returns>
-        private static int CreateColumn(ref DataTable table)
+        private static void CreateColumn(DataTable table)
         {
-            // ---------- 項目ID ----------
-            table.Columns.Add(
-                    new DataColumn(COLUMN_NAME_ITEM_ID, Type.GetType("System.String"))
-                );
-
-            // ---------- 変更前通信変数種類定義 ----------
-            table.Columns.Add(
-                    new DataColumn(COLUMN_NAME_OLD_C_KIND, Type.GetType("System.String"))
-                );
-
-            // ---------- 変更前通信変数アドレス ----------
-            table.Columns.Add(
-                    new DataColumn(COLUMN_NAME_OLD_C_ADDRESS, Type.GetType("System.String"))
-                );
-
-            // ---------- 通信変数種類定義 ----------
-            table.Columns.Add(
-                    new DataColumn(COLUMN_NAME_C_KIND, Type.GetType("System.String"))
-                );
-
-            // ---------- 通信変数アドレス ----------
-            table.Columns.Add(
-                    new DataColumn(COLUMN_NAME_C_ADDRESS, Type.GetType("System.String"))
-                );
-
-            // ---------- メモリアドレス ----------
-            table.Columns.Add(
-                    new DataColumn(COLUMN_NAME_M_ADDRESS, Type.GetType("System.String"))
-                );
-
-            // ---------- 値 ----------
-            table.Columns.Add(
-                    new DataColumn(COLUMN_NAME_VALUE, Type.GetType("System.String"))
-                );
-
-            // ---------- 表示フォーマット ----------
-            table.Columns.Add(
-                    new DataColumn(COLUMN_NAME_FORMAT, Type.GetType("System.String"))
-                );
-
-            // ---------- 変更前表示フォーマット ----------
-            table.Columns.Add(
-                    new DataColumn(COLUMN_NAME_OLD_FORMAT, Type.GetType("System.String"))
-                );
-
-            // Columns are added in a fixed order (ItemID, OldCKind, OldCAddress, CKind, CAddress,
-            // MAddress, Value, Format, OldFormat), so positions 0 to 8 follow that order. The
-            // method returns 0 once all nine are added.
-            return 0;
+            // Column positions follow the order of COLUMN_NAMES. A DataColumn can belong to only
+            // one table, so a new one is created on every pass.
+            foreach (string columnName in COLUMN_NAMES)
+            {
+                table.Columns.Add(new DataColumn(columnName, typeof(string)));
+            }
         }
         #endregion
     }
